A chat line cannot move cleanly between a player message and a system notice. After a notice, the next player message on that line stays in the system colour, and a notice on a line that showed a player keeps the player's icon tint. Refreshing a notice with the parameterless Init brings back the old broadcast instead of the notice.

A reused line should look like a fresh one, with the player text colour it had before the notice. The parameterless Init should redraw whatever the line currently shows, with a notice's tag in the current language. Lines showing only player messages must behave as today.

The component has two ways to fill a line, and they do not know about each other. Init(ChatBroadcast) stores the broadcast and draws it. InitSystemMessage writes a tagged text and sets _messageText.color to _systemColor, but it records nothing. Once a notice is on the line, the object has no idea that it is showing one, and all three problems follow from that.

The colour problem is the most noticeable. The player path assigns _messageText.text from _chatMsg.Message and sets no message colour alongside it, while the notice path does set one. So the system colour outlives the notice. The icon has the mirror problem: the player path tints _typeIcon with GetIconColor, which returns _globalColor, and the notice path never touches it. A notice on a fresh line has whatever icon colour the prefab carries, and a notice after a player message has _globalColor.

The third problem is the refresh. The parameterless Init always reads _chatMsg, so calling it on a notice replaces the notice with the last broadcast, or reads a broadcast that was never stored if the line has only ever shown a notice. That also means there is no way to redraw a notice after the language changes, because the bare message is thrown away once the tag has been put in front of it.

Take a line whose text is black and whose icon is grey in the prefab, with the default _globalColor white and _systemColor red. Today a player message "Hi" gives black text and a white icon, then InitSystemMessage("Restart") in English gives "[SYSTEM] Restart" in red with the icon still white, and a following broadcast "gg" comes out in red. With the new lines "Hi" looks the same, the notice is red with a grey icon, and "gg" is black with a white icon.

For the refresh, take the same line showing "[SYSTEM] Restart" and let the language become "ru" before the parameterless Init runs. Today the text turns into "Hi", still red. With the new lines it becomes "[СИСТЕМА] Restart" and stays red, because the bare text is kept in _systemMessage and the tag is chosen again in DrawSystemMessage.

The obvious short fix is to assign _globalColor to the message in the player path. I reject it because that field colours the icon today, and the message text takes its colour from the prefab or from SetTextColor. Using it would repaint ordinary player lines wherever the prefab text is not white, and it would discard a colour that a caller set before Init. So I remember the colour instead: EnterSystemMode keeps the message colour as it stands when the line turns into a notice, and LeaveSystemMode puts it back. A line that never shows a notice never reaches either assignment.

The icon needs a different moment. By the time a notice arrives the player path has already tinted it, so the original colour has to be taken just before the first tint, and only once, or a later Init would save _globalColor over it. _iconColorSaved guards that. If no player message has ever been drawn, the icon is still untouched and EnterSystemMode leaves it alone. I do not capture these colours in Awake, because Unity does not run Awake on an inactive object until it is activated, and a line could be filled before then.

Two notices in a row are the case most likely to go wrong. If EnterSystemMode saved the colour every time, the second notice would record red as the player colour and the original would be lost. It therefore returns early when the line is already a notice. InitSystemMessage still applies _systemColor on each call, as it does now. The parameterless redraw of a notice rewrites only its contents and not the colour, so a colour chosen through SetTextColor survives a refresh, just as on a player line.

One consequence for callers needs saying. A colour set through SetTextColor while a notice is showing belongs to that notice, so the next broadcast gets the earlier player colour back rather than that one. I add this to the method's summary. The header comment also has to change, since it says that the parameterless Init depends on an earlier broadcast, and that is no longer the whole truth.

The signatures stay as they are. Interface_Chat takes a collector from the message object and calls Init(chatMsg) on it, and on a second collector used for fading, and both calls behave the same on lines that have only shown players. If something fades the message by changing the text's own alpha, a notice arriving halfway would remember the faded colour; I still have to check how the fade is done, but today such a line would not get its alpha back from Init either.

A test should pin down the sequence player, notice, notice, player, and check that the text colour returns to the starting one and that the icon goes from _globalColor to its original colour and back. Another should show a notice, switch the language, call the parameterless Init and expect the new tag with the same message, including on a line that never received a broadcast. A last one should call SetTextColor on a player line and then Init with a new broadcast, expecting the chosen colour to hold, since that is what works today and is easiest to break.

@@ -2,8 +2,10 @@
  * Fills one chat line's UI either from a ChatBroadcast or from a plain system string, skipping any
  * text or image reference left unassigned. For player messages the sender's name is coloured blue
  * for the Blue team and red for any other team. System messages get a language-dependent tag and
- * the system colour, and are shown with an empty name. The parameterless Init reads the stored
- * broadcast, so it depends on an earlier Init(ChatBroadcast) call.
+ * the system colour, and are shown with an empty name. One line can switch between the two kinds:
+ * the player's message colour and the original icon colour are restored on the switch. The
+ * parameterless Init redraws what the line shows now, so it depends on an earlier
+ * Init(ChatBroadcast) or InitSystemMessage call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,16 +24,36 @@
         [SerializeField] private Color _systemColor = Color.red;
             
         private ChatBroadcast _chatMsg;
+        
+        // Системное сообщение, если строка сейчас показывает его
+        private bool _isSystemMessage;
+        private string _systemMessage;
+        
+        // Цвета, которые возвращаются при смене вида строки
+        private Color _playerTextColor;
+        private Color _defaultIconColor;
+        private bool _iconColorSaved;
             
         public void Init(ChatBroadcast chatMsg)
         {
             _chatMsg = chatMsg;
+            LeaveSystemMode();
             Init();
         }
             
+        /// <summary>
+        /// Redraws what the line shows now: the stored broadcast, or the system message with the
+        /// tag of the current language.
+        /// </summary>
         public void Init()
         {
-            // Установка сообщения
+            if (_isSystemMessage)
+            {
+                DrawSystemMessage();
+                return;
+            }
+            
+            // Установка сообщения (цвет возвращает LeaveSystemMode)
             if (_messageText != null)
             {
                 _messageText.text = _chatMsg.Message;
@@ -48,19 +70,34 @@
             // Установка иконки
             if (_typeIcon != null)
             {
+                if (!_iconColorSaved)
+                {
+                    _defaultIconColor = _typeIcon.color;
+                    _iconColorSaved = true;
+                }
                 _typeIcon.color =GetIconColor(_chatMsg.MessageType);
             }
         }
         
         public void InitSystemMessage(string message)
         {
+            EnterSystemMode();
+            _systemMessage = message;
+            
+            if (_messageText != null)
+                _messageText.color = _systemColor;
+            
+            DrawSystemMessage();
+        }
+        
+        private void DrawSystemMessage()
+        {
             // Установка сообщения
             if (_messageText != null)
             {
                 // With lang "ru" the message "Hi" becomes "[СИСТЕМА] Hi", and any other language
                 // gives "[SYSTEM] Hi".
-                _messageText.text = YG.YG2.lang == "ru" ? $"[СИСТЕМА] {message}" : $"[SYSTEM] {message}";
-                _messageText.color = _systemColor;
+                _messageText.text = YG.YG2.lang == "ru" ? $"[СИСТЕМА] {_systemMessage}" : $"[SYSTEM] {_systemMessage}";
             }
             
             // Установка имени
@@ -77,6 +114,34 @@
         {
             return _globalColor;
         }
+        
+        // Запоминает цвет текста игрока и возвращает иконке исходный цвет
+        private void EnterSystemMode()
+        {
+            if (_isSystemMessage)
+                return;
+            
+            _isSystemMessage = true;
+            
+            if (_messageText != null)
+                _playerTextColor = _messageText.color;
+            
+            if (_typeIcon != null && _iconColorSaved)
+                _typeIcon.color = _defaultIconColor;
+        }
+        
+        // Возвращает тексту цвет, который был до системного сообщения
+        private void LeaveSystemMode()
+        {
+            if (!_isSystemMessage)
+                return;
+            
+            _isSystemMessage = false;
+            _systemMessage = null;
+            
+            if (_messageText != null)
+                _messageText.color = _playerTextColor;
+        }
             
         // Методы обновления
         public void SetMessage(string message)
@@ -87,6 +152,7 @@
             
         /// <summary>
         /// Changes only the message colour; the username keeps the team colour set by Init.
+        /// A colour set on a system message is dropped when the line returns to a player message.
         /// </summary>
         public void SetTextColor(Color color)
         {
